The three middle steps of the look-around tutorial (after UI VIEW, UI SWIPE and UI ZOOM) each copy the same dozen lines: close the bubble, hide the pages, wait half a second, then subscribe the next event, show a page and open a new bubble with a voice cue. Only the next event, the page index and the speech key differ, and that is hard to see among the copies. Any change to the shared timing, anchor or audio has to be made three times. Each step should show only what makes it different. The tutorial must behave exactly as it does now.

Today each of `Event_View`, `Event_Swipe` and `Event_Zoom` first removes its own listener. It then runs the same block: `speech.Close()`, `Set(-1)`, and `wait = CymeLio.Global.instance.Wait(0.5f, ...)`. The delayed callback calls `EventManager.AddListener` for the next event and `Set` with a page index. It opens a bubble at `PlayGlobal.camera.intro.gameObject` with `Vector3.zero` and a localized, upper-cased key. Last it plays `PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f)`. Across the three copies only three things change: the event subscribed next, the page passed to `Set`, and the speech key.

The copies are awkward because the real content of each step is hidden in that boilerplate. To see that the swipe step leads to page 2 and "LEVEL 12 SPEECH 4", you have to compare near-identical lambdas line by line. Shared details are spread the same way: the 0.5 second gap, the intro-object anchor, the zero offset, the pitch index 2 and the rule that only the latest handle is kept in `wait`. A change to any of them has to be made in three places, and a missed copy would make one step quietly differ.

I want one private helper that performs a step transition. It takes the page index, the speech key and the subscription to make. Each event handler then keeps its own `RemoveListener` and becomes a single call to the helper. The "Half-second gap" comment moves into the helper, where the `Wait` call now lives. The comment explaining that the final step returns to page 0 and waits for UI PLAY stays at the zoom handler's call.

How to pass the next subscription is the one real choice. I could pass the handler method itself and let the helper call `EventManager.AddListener` with it. But the delegate type `AddListener` expects is declared elsewhere and is probably a custom type. Passing a `System.Action<object>` might not convert to it. Instead the helper takes a plain `System.Action`, and each call passes a lambda such as `()=> EventManager.AddListener("UI SWIPE", Event_Swipe)`. This keeps the method-group conversion exactly where it happens today. It also keeps the event name and handler together at the call site, where a reader looks for them.

The helper must keep the order of operations, because the steps depend on it. The bubble is closed and all pages hidden at once. Half a second later the next listener is added before the page is shown and the bubble opened. Subscribing only inside the callback matters: it stops a stray event during the gap from skipping a step. The helper keeps that order. The lambda handed to `Wait` captures the helper's parameters. Each call has its own parameters, so a later step cannot alter an earlier step's values while its wait is pending. The result is still stored in `wait`, so whatever cleanup reads that field gets the latest handle as before.

Take the swipe step as an example. Today, when UI SWIPE fires, the swipe listener is removed and the bubble closed. All pages are set inactive, and after 0.5 seconds UI ZOOM is subscribed, `pages[2]` is shown and a bubble with "LEVEL 12 SPEECH 4" opens at the intro object with pitch `PITCH[2]`. With the helper, `Event_Swipe` removes its listener and calls it with page 2, that key and the UI ZOOM subscription, which gives the same calls in the same order. The zoom step is the same kind of case. Today it ends with UI PLAY subscribed, `Set(0)` and "LEVEL 12 SPEECH 5". Afterwards it passes page 0, that key and the UI PLAY subscription, and gets the same result.

`Event_Play`, `Open`, `Opened`, `Close` and the listener setup and teardown stay as they are. The play step has no delayed follow-up, so it does not fit the helper. The public `pages`, `hand` and `background` fields are untouched, so code that builds the tutorial and reads `pages` keeps working unchanged.

A test should drive the tutorial through UI VIEW, UI SWIPE and UI ZOOM, letting the half-second wait elapse after each one. After each step it should check which entry of `pages` is active: index 1, then 2, then 0. It should also check that all pages are inactive during each gap. Firing an event before its step has been reached should change nothing, which confirms that subscriptions still happen only inside the delayed callback.

@@ -63,6 +63,20 @@
 			}
 		}
 		
+		private void Next(int pPage, string pSpeech, System.Action pListen)
+		{
+			speech.Close();
+			Set(-1);
+			// Half-second gap between steps; only the most recent handle is kept in wait.
+			wait = CymeLio.Global.instance.Wait(0.5f, ()=>
+			{
+				pListen();
+				Set(pPage);
+				speech = PlayGlobal.ui.Speech(PlayGlobal.camera.intro.gameObject, Vector3.zero, Localizer.instance.Get(pSpeech).ToUpper());
+				PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
+			});
+		}
+		
 		protected override void Events_Set()
 		{
 			base.Events_Set();
@@ -87,16 +101,7 @@
 		{
 			// Unsubscribing first makes each step fire only once.
 			EventManager.RemoveListener("UI VIEW", Event_View);
-			speech.Close();
-			Set(-1);
-			// Half-second gap between steps; only the most recent handle is kept in wait.
-			wait = CymeLio.Global.instance.Wait(0.5f, ()=>
-			{
-				EventManager.AddListener("UI SWIPE", Event_Swipe);
-				Set(1);
-				speech = PlayGlobal.ui.Speech(PlayGlobal.camera.intro.gameObject, Vector3.zero, Localizer.instance.Get("LEVEL 12 SPEECH 3").ToUpper());
-				PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
-			});
+			Next(1, "LEVEL 12 SPEECH 3", ()=> EventManager.AddListener("UI SWIPE", Event_Swipe));
 		}
 		
 		private void Event_Play(object pData)
@@ -109,31 +114,15 @@
 		private void Event_Swipe(object pData)
 		{
 			EventManager.RemoveListener("UI SWIPE", Event_Swipe);
-			speech.Close();
-			Set(-1);
-			wait = CymeLio.Global.instance.Wait(0.5f, ()=>
-			{
-				EventManager.AddListener("UI ZOOM", Event_Zoom);
-				Set(2);
-				speech = PlayGlobal.ui.Speech(PlayGlobal.camera.intro.gameObject, Vector3.zero, Localizer.instance.Get("LEVEL 12 SPEECH 4").ToUpper());
-				PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
-			});
+			Next(2, "LEVEL 12 SPEECH 4", ()=> EventManager.AddListener("UI ZOOM", Event_Zoom));
 		}
 		
 		private void Event_Zoom(object pData)
 		{
 			EventManager.RemoveListener("UI ZOOM", Event_Zoom);
-			speech.Close();
-			Set(-1);
-			wait = CymeLio.Global.instance.Wait(0.5f, ()=>
-			{
-				EventManager.AddListener("UI PLAY", Event_Play);
-				// The final step returns to page 0 and waits for the play button, which PlayUI
-				// raises as UI PLAY.
-				Set(0);
-				speech = PlayGlobal.ui.Speech(PlayGlobal.camera.intro.gameObject, Vector3.zero, Localizer.instance.Get("LEVEL 12 SPEECH 5").ToUpper());
-				PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
-			});
+			// The final step returns to page 0 and waits for the play button, which PlayUI
+			// raises as UI PLAY.
+			Next(0, "LEVEL 12 SPEECH 5", ()=> EventManager.AddListener("UI PLAY", Event_Play));
 		}
 	}
 }
